GetCustomModes can return a number of custom modes that does not match the array it hands back. If the count request succeeds but reading the modes fails, the caller gets a nonzero count alongside an array that was never filled. The same call also breaks when the driver's mode list grows between the count and the read.

The returned number should always be the number of modes actually placed in the array, and 0 when the array is left as passed in. If the list has grown, the modes that were read should still come back.

GetCustomModes works in two phases. A first escape with NumOfModes = 0 asks only for the count, and a raw escape sized for that count then brings back the modes. The method ends by returning customModeArgs.NumOfModes, and that field holds whichever reply was decoded last. The comment above the return admits the consequence: the value can be nonzero even when customModes was not filled. A number whose meaning depends on how far the method got is of little use to a caller.

The cause is that one field does two jobs. NumOfModes is part of the message exchanged with the driver, where it sizes a request or describes a reply, and it also serves as the method's result. The two agree only when everything goes well. I want the result held separately, in a local that starts at 0 and takes a value only at the point where the caller's array is replaced.

Take a display with 3 stored modes, where the first escape succeeds and the raw read then fails. Under the present lines customModes stays as it was passed in and the method returns 3. A caller that loops up to the returned number probably indexes a null or stale array. With the separate count, the array is still untouched but the result is 0, which a caller already has to handle, since a display without custom modes gives the same answer.

The same confusion shows up when the mode list changes between the phases. The buffer is sized from the first count, while the array and the loop use the count from the second reply. Suppose the first reply says 2 and the second says 3. Today an array of 3 is allocated and assigned to customModes, and the loop goes on to a third record for which the buffer has no room, so the copy probably throws. By then the caller's array has already been replaced by a partly filled one.

For that case I keep the count that sized the buffer and take the smaller of it and the second reply's count. With 2 and then 3, the caller gets an array of 2 and the result 2. With 3 and then 2, the smaller number is the second reply's, so the outcome is 2 modes and the result 2, just as now. I considered repeating the read with a larger buffer, but that needs a loop with its own limit for a rare situation, and the next call picks up the extra mode anyway. Treating growth as a failure would throw away two perfectly good records.

I also want the array and the count handed over in one step. The present code assigns customModes before the loop and fills it in place, so anything that goes wrong while a record is being decoded leaves the caller with a half-finished array. Collecting the records in a local array and assigning both results after the loop avoids that. It costs nothing, because the method allocates a new array in any case.

The other obvious route is to reset customModes to an empty array on every failure and leave the return value alone. That would still announce 3 modes beside an array of length 0, and it would destroy data that callers today keep when a read fails. Leaving the array as passed in and correcting the number is the smaller change in behaviour, and the signature stays as it is.

The else branch before the return calls GetDispModeError and discards what it gives back. Its comment speaks of getting error messages, yet nothing is done with the result. Once a failed first escape simply yields 0, that call has no purpose, so I drop it. I leave alone the rule that customModes is replaced only when the ErrCode maps to Successful. Which codes belong in that mapping is a separate question, and the count agrees with the array whichever way a code is mapped.

Several comments need attention because they describe the old outcome: the one saying the first count is still returned after a failure, the one about replacing the caller's array, and the one above the final return. The documentation of the return value says only "uint", so it should state what the number means. The numeric types need no conversion: the result is already a uint, and Math is available through the System namespace the file uses.

A test with a substituted driver reply should pin down a failed raw read after a count of 3, expecting 0 and the same array reference. It should also cover an unchanged list of 3, expecting three entries in order, a list that grows from 2 to 3, expecting two entries and the result 2, and one that shrinks from 3 to 2. In every case where the array is replaced, its length should equal the returned number.

@@ -469,10 +469,14 @@
         /// To Get Custom Modes
         /// </summary>
         /// <param name="displayID">Display ID</param>
-        /// <param name="customModes">Array customModes</param>
-        /// <returns>uint</returns>
+        /// <param name="customModes">Array customModes, replaced only when the driver returns its mode list</param>
+        /// <returns>Returns the number of modes placed in customModes, or 0 when it is left unchanged</returns>
         public uint GetCustomModes(int displayID, ref EscapeCustomMode[] customModes)
         {
+            // Counts only the modes handed to the caller. It stays 0 until customModes is replaced,
+            // so a failure in either phase below cannot announce modes that were never read.
+            uint modesRead = 0;
+
             // Runs in two phases: this escape with NumOfModes = 0 asks only for the count, then a
             // raw escape sized for that count returns the modes.
             GFX_ESCAPE_HEADER DDGfxEscape = GetDisplayHeader(DD_ESC_CUSTOM_MODES);
@@ -514,8 +518,12 @@
                         // modes is filled by the driver.
                         Array.Copy(arrayBuffer, rawData.rawData, customModeArgSize);
 
-                        // Any failure here leaves customModes unchanged, but the count from the
-                        // first escape is still returned.
+                        // The buffer has room for this many modes and no more. The second reply
+                        // overwrites customModeArgs, so the number is kept for comparison.
+                        uint requestedModes = customModeArgs.NumOfModes;
+
+                        // Any failure here leaves customModes unchanged and modesRead at 0, because
+                        // the count from the first escape only sizes the buffer.
                         status = GetRawData(DDGfxEscape, ref rawData);
 
                         if (status == NTStatus.Success)
@@ -534,11 +542,16 @@
                             {
                                 uint byteIndex = customModeArgSize;
                                 byte[] destination = new byte[customSrcModeSize];
-                                // A new array replaces the caller's array, sized to the count from
-                                // the second reply.
-                                customModes = new EscapeCustomMode[customModeArgs.NumOfModes];
-
-                                for (int index = 0; index < customModeArgs.NumOfModes; index++)
+                                // The mode list can change between the two escapes. A shorter list is
+                                // taken as reported; a longer one is cut to the records that fit in
+                                // the buffer.
+                                uint modesInBuffer = Math.Min(customModeArgs.NumOfModes, requestedModes);
+
+                                // The modes are collected in a local array first, so the caller's
+                                // array is not touched while records are still being decoded.
+                                EscapeCustomMode[] decodedModes = new EscapeCustomMode[modesInBuffer];
+
+                                for (int index = 0; index < modesInBuffer; index++)
                                 {
                                     // Copies one source-mode struct from its offset into a scratch
                                     // buffer that is reused for each entry.
@@ -554,27 +567,27 @@
                                         usYRes = (ushort)modes.SourceY,
                                     };
 
-                                    customModes[index].displayID = displayID;
-                                    customModes[index].gen11StandardMode = stdCustomMode;
-                                    customModes[index].modeType = CustomModeType.Gen11_StandardCustomMode;
+                                    decodedModes[index].displayID = displayID;
+                                    decodedModes[index].gen11StandardMode = stdCustomMode;
+                                    decodedModes[index].modeType = CustomModeType.Gen11_StandardCustomMode;
 
                                     // Moves to the next packed mode record.
                                     byteIndex += customSrcModeSize;
                                 }
+
+                                // The array and its count are handed over together, only after every
+                                // record has been decoded.
+                                customModes = decodedModes;
+                                modesRead = modesInBuffer;
                             }
                         }
                     }
                 }
             }
-            else
-            {
-                // To get error messages if any
-                GetDispModeError(customModeArgs.ErrCode);
-            }
-
-            // This may be the first reply's count or the second reply's, depending on how far the
-            // method got, so it can be nonzero even when customModes was not filled.
-            return customModeArgs.NumOfModes;
+
+            // A failed escape, a failed raw read, a driver error code and an empty mode list all give
+            // 0 here; any other value is the length of the new customModes array.
+            return modesRead;
         }
 
         /// <summary>
